Civilians shove each other apart with a push that grows as 1/distance and has no upper limit, so two civilians that end up almost on top of each other get flung apart in one frame, despite the comment claiming a cap. The search range is also fixed at 10 units. Designers want to tune the range and limit the per-neighbour push from the inspector.

While the nav agent is enabled, Update runs an OverlapBox on the Civilian layer with fixed half-extents of 10 on x and z and zero height. For each other civilian it takes the flat offset, normalises it, and adds vector / dist to forceAccumulator. A unit pull toward the neighbours' average position is then added, and the total, scaled by Time.deltaTime, goes to naveMeshAgent.Move. A comment says the term is meant to cap how hard civilians ram each other, but 1/dist has no ceiling. The only guard is the dist == 0 skip, so a neighbour at 0.01 units adds a push of 100, and the agent teleports sideways in a single frame. Civilians bunch up exactly where this hurts most: at spawn, off the boat, and at the bunker entrance.

I want two public fields, because designers tune everything else through the prefab. The first is separationRadius, default 10.0f, which feeds the half-extents of the box. The second is maxSeparationPush, default 2.0f, which clamps each neighbour's contribution. A default of 2 matches the existing comment's example: at 0.5 units the push is exactly 2. So the cap only changes anything for neighbours closer than half a unit, where today's numbers blow up. A value of zero or less disables the cap, so the old behaviour stays one inspector change away. I keep the cap per neighbour rather than clamping the summed force. Clamping the total would also weaken the legitimate push from a crowd of moderately close neighbours, and it would not tell a crowd apart from one overlapping civilian.

I considered also cutting off neighbours beyond separationRadius by true distance, since the box corners reach about 14 units. That would break the averaging, though, which divides positionAccumulator by hitColliders.Length - 1 and assumes every hit except itself was counted. I leave the box shape and the averaging as they are. The radius only replaces the literal 10 on x and z, and the height stays 0.

Two examples. A neighbour 4 units away gives a push of 0.25 now and 0.25 after the change, because it is below the cap. A neighbour 0.1 units away gives 10 now, and after the change it gives 2 with the default cap, or 10 again if maxSeparationPush is set to 0. The dist == 0 skip stays ahead of the division, so the new clamp never sees an infinite value.

The comments describing the box extents and the 1/dist push become inaccurate, so I rewrite both. Civilians built in code by the prefab helper probably get the field initialisers as their defaults, so nothing there has to change. A test should place two civilians a fraction of a unit apart with the nav agent on. After one frame, each should have moved by no more than (cap + 1) × deltaTime, the extra 1 being the unit cohesion pull. With the cap at 0, the same setup should show the old, larger shove.

@@ -28,6 +28,16 @@
 
     public SkinnedMeshRenderer meshRend;
 
+    /// <summary>
+    /// Half-extent on x and z of the box searched for neighbouring civilians.
+    /// </summary>
+    public float separationRadius = 10.0f;
+    /// <summary>
+    /// Largest push a single neighbour can add. The push is 1/dist, so without a cap two
+    /// civilians almost on top of each other shove apart very hard. Zero or less means no cap.
+    /// </summary>
+    public float maxSeparationPush = 2.0f;
+
     public AudioSource screamAudioSource;
     public AudioClip[] screamClips;
     /// <summary>
@@ -128,9 +138,9 @@
             // jank but effective
             if (naveMeshAgent.enabled)
             {
-                // The box has half-extents of 10 on x and z and zero height. It tests only the
-                // Civilian layer and skips trigger colliders.
-                Collider[] hitColliders = Physics.OverlapBox(transform.position, new Vector3(10,0,10), Quaternion.identity, 1 << LayerMask.NameToLayer("Civilian"), QueryTriggerInteraction.Ignore);
+                // The box has half-extents of separationRadius on x and z and zero height. It
+                // tests only the Civilian layer and skips trigger colliders.
+                Collider[] hitColliders = Physics.OverlapBox(transform.position, new Vector3(separationRadius,0,separationRadius), Quaternion.identity, 1 << LayerMask.NameToLayer("Civilian"), QueryTriggerInteraction.Ignore);
                 Vector3 forceAccumulator = Vector3.zero;
                 Vector3 positionAccumulator = Vector3.zero;
 
@@ -155,8 +165,14 @@
                     vector = vector / dist;
 
                     // vector is already a unit vector, so each neighbour adds a push of size
-                    // 1/dist: 2 at 0.5 units and 0.25 at 4 units.
-                    forceAccumulator += vector / dist;
+                    // 1/dist: 2 at 0.5 units and 0.25 at 4 units. The push is clamped to
+                    // maxSeparationPush when that is positive.
+                    float push = 1.0f / dist;
+                    if (maxSeparationPush > 0.0f && push > maxSeparationPush)
+                    {
+                        push = maxSeparationPush;
+                    }
+                    forceAccumulator += vector * push;
 
                     positionAccumulator += hitColliders[i].transform.position;
                 }
